A tutorial pop-up that is set to hide on pause closes when the player pauses and never comes back. After resuming, the player is still on the same tutorial step but no longer has its instruction, because the pop-up only opens when a step is announced.

Add an opt-in inspector setting that makes such a pop-up open again on resume, straight away and with its usual sound, provided its step is still the current one. If another step was announced in the meantime, it must stay closed. A quick pause and resume must work too. Existing pop-ups keep behaving as they do now.

The pop-up is opened from one direction only: OnTutorialStep sees its own _step and starts _tdTutStep, which runs Show after _showDelay. Pausing goes the other way, since OnPauseGame acts only when pause is true and does nothing with false. So once a pause has closed the pop-up, nothing opens it until the same step is announced again, which probably does not happen while the player is still working on it.

Handling false inside OnPauseGame would not be enough. The hide timer ends by deactivating the object, and the handler for _hideOnPause is probably attached only while the object is enabled, so a resume after the closing animation would never reach it. I therefore want a separate handler that is attached in Awake and detached in OnDestroy, which is how step announcements already reach an inactive pop-up. It is attached only when the new _returnOnResume field is set, and OnPauseGame can stay as it is.

The pop-up also has to know whether it still has something to say. I keep a flag, _stepOpen, that Show sets and every announced step clears. Setting it in Show rather than on the matching step matters: during _showDelay the pop-up has not appeared yet, and a resume in that window would otherwise open it early and then the timer would open it a second time. It also covers start-up, where Start closes the pop-up with a zero delay although no step has opened it. The flag is false there, so nothing returns. A press handled by OnBtnPress clears it as well, because a pop-up the player dismissed should not come back.

The awkward case is resuming while the closing animation is still running. Calling Show at that moment would be wrong, because the hide timer is already counting and would deactivate the object shortly afterwards. I only know StartDelay on these timers, so I do not want to rely on cancelling one. Instead, the resume does nothing while the object is still active, and the hide callback asks the same question once it has deactivated the object. Show then always starts from an inactive object, just as it does after a normal hide.

That shared question lives in ReturnToStep: the option is on, the step is open, the game is not paused and the object is inactive. The _paused value is needed because the hide callback can also run in the middle of a pause, where the pop-up must stay closed. It also makes pause, resume, pause in quick succession come out right, since only the latest state counts when the callback fires.

Take a closing animation of 0.5 seconds, with timers running during the pause. The player pauses at 10.0 and resumes at 12.0. Today the object goes inactive at 10.5 and stays that way. With the option on, the callback at 10.5 finds _paused true and leaves it closed, and the resume at 12.0 calls Show at once. If the player resumes at 10.2 instead, the object is still active, so nothing happens then; at 10.5 the callback deactivates it and immediately shows it again. If the timers stand still during a pause, the second path simply happens later.

The field defaults to false, so pop-ups already placed in scenes get no extra handler and ReturnToStep never calls Show for them. One thing I leave alone: a different step arriving during _showDelay does not stop the pending Show, and that remains so with or without the option.

Tests should pin down a return after a long pause, a return after a resume during the closing animation, no return when another step is announced during the pause, no early opening when the game is resumed during _showDelay, and no return with the option off. I would also check in a scene that the opening animation plays on return, since Show relies on activation to start it.

@@ -3,7 +3,8 @@
  * animation backwards on any other step, or on pause if _hideOnPause is set. Two timers drive it:
  * one shows the pop-up _showDelay seconds after the matching step, and the other deactivates the
  * object after the reverse animation. Start fires the hide timer with zero delay, so the pop-up
- * begins hidden. Only Mobile or Both pop-ups listen for steps.
+ * begins hidden. Only Mobile or Both pop-ups listen for steps. With _returnOnResume set, a pop-up
+ * closed by a pause opens again on resume, unless another step was announced in the meantime.
  */
 using UnityEngine;
 
@@ -18,6 +19,9 @@
 
     [SerializeField]
     private bool _hideOnPause;
+    // Only matters together with _hideOnPause.
+    [SerializeField]
+    private bool _returnOnResume;
     [SerializeField]
     private Animation _anim;
     [SerializeField]
@@ -27,6 +31,11 @@
     private string _animName;
 
     private bool _hiding;
+    private bool _paused;
+
+    // True from the moment the pop-up is shown until the next step is announced or the player
+    // dismisses it. Hiding on pause leaves it set.
+    private bool _stepOpen;
 
     private TimeDelay _tdHide;
     private TimeDelay _tdTutStep;
@@ -39,8 +48,16 @@
         _tdHide = TimerManager.AddTimerCallBack<TimeDelay>(() => 
         {
             NGUITools.SetActive(gameObject, false);
+            // The game may have been resumed while the reverse animation was still playing.
+            ReturnToStep();
         }, obj);
         _tdTutStep = TimerManager.AddTimerCallBack<TimeDelay>(Show, obj);
+
+        if (_returnOnResume)
+        {
+            // Subscribed here because the pop-up is usually inactive when the game resumes.
+            GameDelta.OnPaused += OnPauseChanged;
+        }
 
         _animLength = _anim.clip.length;
         _animName = _anim.clip.name;
@@ -55,6 +72,11 @@
 
     private void OnDestroy()
     {
+        if (_returnOnResume)
+        {
+            GameDelta.OnPaused -= OnPauseChanged;
+        }
+
         if (_showOnDevice == ShowOnDevice.Mobile || _showOnDevice == ShowOnDevice.Both)
         {
             Tutorial_Game.TutorialStepChanged -= OnTutorialStep;
@@ -82,6 +104,22 @@
         _tdHide.StartDelay(0);
     }
 
+    private void OnPauseChanged(bool pause)
+    {
+        _paused = pause;
+        ReturnToStep();
+    }
+
+    private void ReturnToStep()
+    {
+        // While the object is still active the hide timer is running, and its callback comes back
+        // here once the object is inactive.
+        if (_returnOnResume && _stepOpen && !_paused && !gameObject.activeSelf)
+        {
+            Show();
+        }
+    }
+
     private void OnPauseGame(bool pause)
     {
         if (pause)
@@ -94,6 +132,7 @@
     {
         if (obj)
         {
+            _stepOpen = false;
             Hide();
         }
     }
@@ -101,6 +140,9 @@
 
     private void OnTutorialStep(TutorialStep obj)
     {
+        // Even for the matching step: the show timer opens the pop-up then, not a resume.
+        _stepOpen = false;
+
         if (obj == _step)
         {
             _tdTutStep.StartDelay(_showDelay);
@@ -115,6 +157,7 @@
     {
         // A pop-up hidden before plays forward again and can be hidden again.
         _hiding = false;
+        _stepOpen = true;
         _anim[_animName].speed = 1;
         NGUITools.SetActive(gameObject, true);
         SoundFactory.Instance.PlayCommonSound(_soundPopup);
